The checker can report a character as supported even though the base font does not hold it under its own code. En and em spaces are judged by the normal space, and some characters count only because the font has them in the symbol plane from 0xF000. The caller gets a bare yes and cannot tell which code to use with the font, so it would have to repeat these rules. Let callers ask for that code, with a clear result for unsupported characters that always agrees with the support check. Existing support answers must not change.

CheckSupported answers a yes-or-no question, but it reaches a yes by several routes. It turns 0x2002 and 0x2003 into 0x0020 before looking anything up. If the direct lookup fails, it falls back to IsInSymbolPlane, which looks for the glyph at 0xF000 plus the code. In both cases the code that was found differs from the code that was passed in, and that difference is lost when the method returns a bool.

Take 0x41 with a font that has no glyph at 0x41 but has one at 0xF041, and assume IsInSymbolPlane accepts the font. Today the direct lookup gives false, the shifted lookup gives true, and the caller learns only that 0x41 is supported. If it then uses 0x41 with that font directly, it probably gets a missing glyph. With the new GetFontCode the same input gives 0xF041, while the support answer remains true. For the em space 0x2003 in a font with an ordinary space, today's answer is also just true, and GetFontCode gives 0x0020.

I want one set of rules, not two. If I wrote a second method beside CheckSupported that repeated the substitutions, the two could drift apart, and a character could be supported yet have no code. So GetFontCode takes over the decisions, and CheckSupported becomes a comparison of its result with NoFontCode. The agreement between the two then follows from the structure and does not depend on anyone remembering to update both.

The order of the checks needs some care. The no-break space 160 in symbol-font mode is still rejected first, even when baseFont is null. Control characters and a null baseFont come next and return the code as it was passed, because no lookup takes place for them. I put this step ahead of the en and em space substitution, whereas the present code substitutes first. That cannot change a support answer, since neither 0x2002, 0x2003 nor 0x0020 is a control character, and a null font accepts all three either way. It only means that a null font gives 0x2003 back unchanged, which seems right when there is no font to map it for. The null check still stands before every use of baseFont in that method, including the call to IsInSymbolPlane.

The two substitutions can also combine. An em space in a font that holds its space only in the symbol plane becomes 0x0020 first and then 0xF020. The present code already accepts this case, and GetFontCode returns the shifted code for it. A caller that passes 0xF041 itself gets 0xF041 back when the direct lookup succeeds, so applying the method to its own result does no harm there.

C1 control codes such as 0x80 deserve a mention. They count as supported without any lookup, so GetFontCode returns 0x80 even if a font happens to have a glyph at 0xF080. Looking in the symbol plane for them would be a separate decision about what control characters mean here, and I do not want to make it as a side effect. The comment in the method says that control characters keep their own code.

For an unsupported character I return a named constant, NoFontCode, with the value -1. Zero would be wrong, because character 0 is a control character and its font code is legitimately 0. No valid character code is negative, so -1 cannot be confused with a real result. The shifted base gets a name as well, SymbolPlaneStart, because the lookup in IsInSymbolPlane and the code that GetFontCode returns must use the same 0xF000.

I considered storing font codes in the cache in place of the flags. The table holds sbyte values, which cannot represent 0xF041, and its 0 already means unchecked, which would clash with the font code of character 0. Widening it would also cost every instance more memory for something only some callers need. GetFontCode therefore does its one or two lookups on each call, and the header comment says so. The support check keeps its table with the same meaning.

A test should pin down a code found directly, a code found only in the symbol plane, both en and em spaces, a control character, a null base font, and 160 in symbol-font mode. It should also run over a range of codes and check that GetFontCode returns NoFontCode exactly where IsSupported returns false.

@@ -1,8 +1,10 @@
 /*
- * Answers whether a base font can show a character code, and finds the glyph name for one.
+ * Answers whether a base font can show a character code, tells which code to use with the font for
+ * it, and finds the glyph name for one.
  * IsSupported caches results for codes below 65536 in an sbyte table, where 0 means unchecked, 1
- * supported and -1 not; higher codes go to CheckSupported every time. A single font name turns on
- * symbol-font mode, which changes how the no-break space 160 is handled in both methods.
+ * supported and -1 not; higher codes go to CheckSupported every time. GetFontCode holds the rules
+ * behind both and is not cached. A single font name turns on symbol-font mode, which changes how
+ * the no-break space 160 is handled in IsSupported, GetFontCode and GetGlyphName.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -33,6 +35,28 @@
         }
     }
 
+    // Returns the code to use with the base font for a character: its own code, the normal space for
+    // en/em spaces, or the shifted code when the font has the glyph only in the symbol plane.
+    // Returns NoFontCode for the characters that IsSupported rejects.
+    internal int GetFontCode(int charCode)
+    {
+        if (isSymbolFont && charCode == 160) // Special case for NBSP in symbol font
+            return NoFontCode;
+
+        // Control characters and a null base font count as supported and keep the code as passed.
+        // The null check also keeps the lookups below from being reached with no font.
+        if (IsControlChar(charCode) || baseFont == null)
+            return charCode;
+
+        if (charCode == 0x2002 || charCode == 0x2003) // Treat en/em spaces as normal spaces.
+            charCode = 0x0020;
+
+        if (baseFont.GetGlyphs().agva(charCode, false))
+            return charCode;
+
+        return IsInSymbolPlane(charCode) ? SymbolPlaneStart + charCode : NoFontCode;
+    }
+
     internal string GetGlyphName(int charCode, IFontResolver fontInfoCollection)
     {
         if (isSymbolFont && charCode == 160) // Special case for NBSP in symbol font
@@ -51,15 +75,7 @@
 
     private bool CheckSupported(int charCode)
     {
-        if (isSymbolFont && charCode == 160) // Special case for NBSP in symbol font
-            return false;
-
-        if (charCode == 0x2002 || charCode == 0x2003) // Treat en/em spaces as normal spaces.
-            charCode = 0x0020;
-
-        // Control characters and a null base font count as supported. The null check also keeps
-        // IsInSymbolPlane from being reached with no font.
-        return IsControlChar(charCode) || baseFont == null || baseFont.GetGlyphs().agva(charCode, false) || IsInSymbolPlane(charCode);
+        return GetFontCode(charCode) != NoFontCode;
     }
 
     private bool IsInSymbolPlane(int charCode)
@@ -72,8 +88,14 @@
             return false;
 
         // Codes 0x20 to 0xFF are looked up shifted into the 0xF000 range, so 0x41 checks 0xF041.
-        return baseFont.GetGlyphs().agva(0xF000 + charCode, false); // Create unicode character in Symbol Unicode plane.
+        return baseFont.GetGlyphs().agva(SymbolPlaneStart + charCode, false); // Create unicode character in Symbol Unicode plane.
     }
+
+    // Result of GetFontCode for an unsupported character. Not 0, which is a valid character code.
+    internal const int NoFontCode = -1;
+
+    // Added to a character code to get its place in the Symbol Unicode plane.
+    private const int SymbolPlaneStart = 0xF000;
 
     private readonly TextRunProperties baseFont;
     private readonly sbyte[] supportCache = new sbyte[65536];
